Deleting a gauge record today only removes its database row. The readings and gauge layout saved under the data folder for that record stay behind: the "Id-Main.txt" and "Id-Detail.txt" pair copied at insert time, and the single "Id.txt" file written from the recording screens. Over time these orphaned files pile up, and nothing in the program ever reads them again. Deleting a record should be able to clean up its files as well. This must be something callers opt into, so that existing deletes keep working exactly as they do now.

A recording is stored in two halves. The row in GaugeRecords carries the name, machine, creation time and recording flag. The gauges and their readings live in text files under BasePath, named after the record's Id. Insert copies BackupMain.txt and Backup.txt to "Id-Main.txt" and "Id-Detail.txt". GetById first looks for a single "Id.txt" holding the whole record as JSON and otherwise falls back to that pair. The single-file form is written by the recording screens through WriteToFile with the Id as the name, and WriteToFile appends ".txt".

Delete finds the row by Id, removes it and saves. It does nothing with the files. After a delete of record 12, the row is gone, but 12-Main.txt, 12-Detail.txt and possibly 12.txt stay in the folder. Get only lists rows, so these files can no longer be reached from the program. Detail files grow with every buffered flush during a recording, so they are the bulky part of a record. Leaving them behind is a real leak of disk space, and it also leaves stale readings that anyone browsing the folder could mistake for live data.

I want an opt-in way to remove those files together with the row. The file names are currently built inline in two places, in GetById and in Insert, as string concatenations of the Id with ".txt", "-Main.txt" and "-Detail.txt". A third place that builds the same names by hand could drift from the other two. So I first gather the three names into small private helpers, SingleFileName, MainFileName and DetailFileName, each taking an int Id and returning the name without the folder. GetById and Insert then use them, and so does the new deletion. The results are character for character what the inline expressions give today. For Id 12 they give "12.txt", "12-Main.txt" and "12-Detail.txt", so existing files keep being found.

In Insert, the Id is held in maxId, an int? that was just set from Id. I pass maxId.Value to the helpers rather than rearranging that method. maxId is never null at that point because it has just been assigned from an int. The comment there that explains the naming stays true, and I only extend it to say that Delete can now remove those files too.

Delete gets an optional parameter, p_DeleteFiles, that defaults to false. The one existing caller invokes gaugeRecord.Delete() with no arguments, so it compiles unchanged and keeps its present behaviour. Making file removal the default would be simpler to discover. But it would silently change what an existing command does, and it would destroy data that someone may still want to export by hand. That is not a call this class should make on its own.

The order matters. I remove the files only after the using block that deletes the row has finished, so only after SaveChanges has returned. If Find returns null, Remove throws before we get there. If SaveChanges fails, the exception also leaves the method before any file is touched. Either way a record whose row survives never loses its readings. The opposite order could leave a listed record whose GetById finds no files. LoadFileGaugeRecord would then hand back an empty GaugeRecord, which is a worse state than an orphaned file.

The removal itself goes in a private static DeleteRecordFiles that takes the Id. It walks the three names and deletes each one that exists. Each deletion sits in its own try/catch that simply moves on. This matches how the rest of the class treats file trouble: WriteToFile, ReadFile and ImportDashboardLayout all swallow exceptions and carry on. A file held open by another program, or a permission problem on one file, should not stop the other two from being removed. It also should not surface as a failure of a delete whose database part has already succeeded. Checking File.Exists first is not strictly needed, since File.Delete on a missing file does nothing. But the check makes the intent plain next to ReadFile's identical pattern, and it costs nothing.

The shared files are deliberately out of scope. BackupMain.txt and Backup.txt belong to the recording in progress, not to any saved record, and DeleteBackup already owns them and the static buffer. The names built from an integer Id can never equal "Backup.txt" or "BackupMain.txt", so the new code cannot touch them by accident. The dashboard layout files are chosen by the user through an explicit path and are unrelated to records.

Two examples. Take a record with Id 12 that was saved through Insert and later opened in the summary screen, so the folder holds 12.txt, 12-Main.txt and 12-Detail.txt. Today Delete() removes the row and leaves all three files. With the new code, Delete() still leaves all three, but Delete(true) removes the row and then all three files. Now take Id 7, saved through InsertQuery, which writes no files at all. Delete(true) removes the row, finds none of 7.txt, 7-Main.txt or 7-Detail.txt, and returns quietly.

There is a side benefit on the insert path. File.Copy without the overwrite flag throws if the destination already exists. If a key were ever handed out again after its row was deleted, Insert would fail on the leftover main file. Records deleted with their files cannot cause that. I do not change Insert's copy semantics, because that is a separate decision.

I leave a few things alone. Update still works on the row only, GetById still returns the same objects, and the Id-based names that the screens pass to WriteToFile stay as they are. The header comment at the top of the class describes how records move between the database and files, so I add a sentence there saying that Delete can optionally take the files with it.

A test should pin down several things. Delete() with no argument leaves all three files for a given Id in place. Delete(true) removes each of them. A missing file is not an error. A file opened exclusively by the test is left in place while the others are still removed, and the row is gone in every case. It should also check that a delete whose Find returns null throws before any file is removed. Finally, GetById should still resolve both storage forms through the new name helpers, for example loading 12-Main.txt and 12-Detail.txt when 12.txt is absent.

@@ -5,7 +5,8 @@
  * shared static StringBuilder and appends them to Backup.txt at intervals. Insert then copies
  * BackupMain.txt and Backup.txt to files named after the new Id, and GetById and
  * LoadFileGaugeRecord rebuild the gauges from those files. InsertQuery instead writes the record
- * and its gauges with raw SQL.
+ * and its gauges with raw SQL. Delete removes the row and, when asked, the files named after the
+ * record's Id as well.
  */
 using Ixviro.Common;
 using Ixviro.DataContext;
@@ -151,6 +152,31 @@
             }
         }
 
+        /// <summary>
+        /// File name, without the folder, of the single-file JSON form of a record, for example
+        /// "12.txt" for Id 12. WriteToFile produces the same name when given the Id as its name.
+        /// </summary>
+        private static string SingleFileName(int p_Id)
+        {
+            return p_Id.ToString() + ".txt";
+        }
+
+        /// <summary>
+        /// File name, without the folder, of the gauge list that Insert copies for a record.
+        /// </summary>
+        private static string MainFileName(int p_Id)
+        {
+            return p_Id.ToString() + "-Main.txt";
+        }
+
+        /// <summary>
+        /// File name, without the folder, of the readings that Insert copies for a record.
+        /// </summary>
+        private static string DetailFileName(int p_Id)
+        {
+            return p_Id.ToString() + "-Detail.txt";
+        }
+
         public static GaugeRecord GetById(GaugeRecord p_GaugeRecord)
         {
             // The caller's Machine is kept and put back on the result, because neither file path
@@ -159,9 +185,9 @@
             // Two storage forms are handled. One is a single "<Id>.txt" holding the whole record
             // as JSON. The other is the "<Id>-Main.txt" and "<Id>-Detail.txt" pair that Insert
             // writes.
-            if (System.IO.File.Exists(BasePath + p_GaugeRecord.Id.ToString() + ".txt"))
-            {
-                var l_Temp = System.IO.File.ReadAllText(BasePath + p_GaugeRecord.Id.ToString() + ".txt");
+            if (System.IO.File.Exists(BasePath + SingleFileName(p_GaugeRecord.Id)))
+            {
+                var l_Temp = System.IO.File.ReadAllText(BasePath + SingleFileName(p_GaugeRecord.Id));
                 var l_GaugeRecord = JsonConvert.DeserializeObject<GaugeRecord>(l_Temp);
 
                 // Each detail's Gauge reference is set here, so that it points to the Gauge
@@ -178,7 +204,7 @@
             }
             else
             {
-                var data = LoadFileGaugeRecord(p_GaugeRecord.Id.ToString() + "-Main.txt", p_GaugeRecord.Id.ToString() + "-Detail.txt");
+                var data = LoadFileGaugeRecord(MainFileName(p_GaugeRecord.Id), DetailFileName(p_GaugeRecord.Id));
                 data.Machine = l_Machine;
                 return data;
             }
@@ -202,10 +228,10 @@
                 db.SaveChanges();
                 // After SaveChanges, Id holds the database key, which names the copied files. For
                 // example, Id 12 gives "12-Main.txt" and "12-Detail.txt", which GetById later
-                // reads.
+                // reads and Delete can remove.
                 maxId = Id;
-                System.IO.File.Copy(BasePath + "BackupMain.txt", BasePath + maxId.ToString() + "-Main.txt");
-                System.IO.File.Copy(BasePath + "Backup.txt", BasePath + maxId.ToString() + "-Detail.txt");
+                System.IO.File.Copy(BasePath + "BackupMain.txt", BasePath + MainFileName(maxId.Value));
+                System.IO.File.Copy(BasePath + "Backup.txt", BasePath + DetailFileName(maxId.Value));
                 Machine = l_Machine;
             }
         }
@@ -281,13 +307,46 @@
             }
         }
 
-        public void Delete()
+        /// <summary>
+        /// Removes the record's row. When p_DeleteFiles is true, the files named after the Id are
+        /// removed as well, for example "12.txt", "12-Main.txt" and "12-Detail.txt" for Id 12.
+        /// The files are only touched after the row has been deleted, so a failed delete keeps
+        /// them. The default of false leaves the files in place.
+        /// </summary>
+        public void Delete(bool p_DeleteFiles = false)
         {
             using (var db = new SqlServerCeContext())
             {
                 var l_GaugeRecord = db.GaugeRecords.Find(Id);
                 db.GaugeRecords.Remove(l_GaugeRecord);
                 db.SaveChanges();
+            }
+
+            if (p_DeleteFiles)
+            {
+                DeleteRecordFiles(Id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each file of a record that exists. A file that cannot be deleted is left in
+        /// place and the others are still tried. The shared backup files are never touched.
+        /// </summary>
+        private static void DeleteRecordFiles(int p_Id)
+        {
+            foreach (var l_FileName in new[] { SingleFileName(p_Id), MainFileName(p_Id), DetailFileName(p_Id) })
+            {
+                try
+                {
+                    if (File.Exists(BasePath + l_FileName))
+                    {
+                        File.Delete(BasePath + l_FileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    continue;
+                }
             }
         }
 
